Choosing which fields the polar log axis editor offers is awkward. The filter call takes two bare unsigned integers, so PolarLogAxisMasks values must be cast, and offering only a few fields means working out the complement by hand. Stray bits or a field in both masks pass unnoticed.

Let callers filter with the mask type itself, name just the fields to offer, and do so at construction too, with contradictory or unknown masks refused there. Provide ready-made masks for decade list, decade font and representation, and make combined masks print as names. Existing calls must keep working unchanged.

The class has an enum, PolarLogAxisMasks, whose purpose is to say which polar log axis fields the editor should offer, and a method, SetPolarLogAxisFilter, that takes exactly that information. The two do not meet. The method's parameters are uint, and the enum has no declared underlying type, so it is an int enum and C# offers no implicit conversion from it. Every caller that uses the named masks has to cast both arguments, which is a poor reward for using the names instead of raw numbers.

The method body adds nothing on top: it fetches the handle and hands both integers to Module1.adyk. There is no check that the bits mean anything, nor that the two masks agree with each other. A bit above ALL_POLAR_LOG_MASK, which is 63, travels straight through, and so does a field named in both masks. What the native side does with either is something I would have to check, so the managed side is the right place to refuse them for callers who opt into the typed route.

The commonest wish is probably "offer only these fields". Take the decade font, name and size, whose bits together make 24. With the present method the caller has to pass 24 as the inclusion mask and 39, the rest of 63, as the exclusion mask, both as unsigned values. Nothing helps to find that 39. Passing 24 and nothing to exclude is the easy mistake, and whether it hides the other fields depends on how the native filter combines the masks.

So I want three layers. The existing uint method stays as it is and remains the only place that touches the native call. Above it, ApplyPolarLogAxisMasks takes two PolarLogAxisMasks values, validates them and does the casts once. Above that, EditOnlyPolarLogAxisFields takes a single mask, computes the complement within ALL_POLAR_LOG_MASK and passes both on. For the font case it receives 24, computes 39, and the native function gets 24 and 39 without the caller doing any arithmetic.

The obvious alternative is an overload of SetPolarLogAxisFilter with enum parameters. I reject it because of the literal zero. In C# a constant 0 converts implicitly both to uint and to any enum, and neither conversion is better than the other. A call such as SetPolarLogAxisFilter(0, 0) compiles today and would become ambiguous once the overload exists. A separate name costs a little symmetry but leaves every present call binding to the same method.

The single-mask method always spells out both halves rather than sending only an inclusion mask. The existing comment says that filters go on top of filters already set, but not whether inclusion adds to the current set or narrows it. Stating the included fields and excluding the remainder is the form least dependent on that detail. It does not reset anything, though, so I carry over the advice about clearFilter for callers who want to override an earlier filter. Whether a second restriction can bring back a field hidden by the first still has to be checked against the native behaviour.

Validation goes into one small private helper that tests the mask against the complement of ALL_POLAR_LOG_MASK and throws System.ArgumentOutOfRangeException with the offending parameter's name. An input of 64 reaches adyk today and will still do so through the uint method; through the new methods it is refused. Because the enum is signed, a negative value is possible by cast, and the same bit test catches it, so the later conversion to uint only ever sees values from 0 to 63.

Overlap is a separate error. If both masks name the font name field, no reading of the request satisfies both halves, so ApplyPolarLogAxisMasks throws System.ArgumentException against exclusionMask. EditOnlyPolarLogAxisFields cannot trigger this, since its second mask is built as the complement of the first. It still checks its own argument first, because otherwise a stray bit would be reported under inclusionMask, a name its caller never wrote. I qualify the exception types with System so that the file's many imported namespaces cannot get in the way.

Filtering at construction deserves support because that is when the choice is normally made. A constructor taking parent, name and the editable fields calls CommonConstructor and then applies the restriction, which is the same order a caller gets by constructing and filtering afterwards. I check the mask before CommonConstructor runs, so a bad value does not leave an editor half built inside the parent control. The requestDispose pattern stays around the whole sequence, so a failure in any step disposes the object.

The variant without a name simply chains to that one with a null name, so there is one body to maintain. Overload resolution stays safe here: a null second argument cannot convert to an enum, so a call with a parent and null still selects the string constructor. The existing constructors do not gain an implicit filter. Setting one to ALL_POLAR_LOG_MASK on their behalf might look harmless, but it would be an extra native call whose effect I have not established.

The enum itself needs work too. It is a bit set in everything but declaration, so it gets the Flags attribute. I also add three grouped members with literal values in the style of ALL_POLAR_LOG_MASK: 3 for the decade list with its default flag, 24 for the font, and 36 for the two representation flags. These follow pairs that are hardly useful apart, and together they cover all six bits exactly once, so a caller can build most sensible selections from them.

That has a visible side effect. A combined value of 24 converts to the text "24" at present and will become "DECADE_FONT_MASK", and other valid combinations become comma-separated names. Code that walks the enum's members will also meet three more of them. The numeric values of the existing members do not move, so nothing that stores or passes the numbers is affected. I think readable text is what anyone printing a mask wants, but it is a change worth stating openly.

The comments should follow. The class summary can point at PolarLogAxisMasks as the way to choose fields. The first constructor's summary names a "SoXtPolarAxisEividor", which is neither the right editor nor spelled correctly; since I am explaining there that this constructor sets no filter, the name gets corrected in the same sentence. The new methods describe their arguments in the same @ARGS form as the existing one.

Tests should pin the argument handling first: 64 and a negative mask are refused with the right parameter name by both new methods and by the new constructors, and overlapping masks are refused by the two-mask method. Then the values that reach the filter: 24 gives 24 and 39, the full mask gives 63 and an empty exclusion, and the empty mask excludes all 63. A compile-time check that SetPolarLogAxisFilter(0, 0) still resolves is worth keeping, as is one that the three groups combine to ALL_POLAR_LOG_MASK without sharing a bit.

@@ -24,7 +24,11 @@
   using CYNOVIA.Inventor.Fields;
 
 
-  /// <summary> A class to edit the polar automatic ticks characteristics of an axis.</summary>
+  /// <summary> A class to edit the polar automatic ticks characteristics of an axis.
+  ///
+  ///@NewParagraph The fields offered for editing can be chosen with PolarLogAxisMasks,
+  /// either when the editor is constructed or later with EditOnlyPolarLogAxisFields.
+  ///</summary>
   public class PoXtPolarLogAxisEditor : PoXtPolarAxisEditor {
     new protected void InitializeManagedFields() {
       base.InitializeManagedFields();
@@ -55,6 +59,8 @@
       }
     }
     
+    /// <summary> Polar log axis fields that can be edited. The values can be combined.</summary>
+    [System.Flags]
     public enum PolarLogAxisMasks
        {
       /// <summary>*
@@ -86,13 +92,26 @@
       ///</summary>
       ALL_POLAR_LOG_MASK = 63,
       /// <summary>*
+      ///@ENUM Edits the decade list: DECADE_LIST_DEF and DECADE_LIST.
+      ///</summary>
+      DECADE_LIST_MASK = 3,
+      /// <summary>*
+      ///@ENUM Edits the decade font: DECADE_FONT_NAME and DECADE_FONT_SIZE.
+      ///</summary>
+      DECADE_FONT_MASK = 24,
+      /// <summary>*
+      ///@ENUM Edits the representation flags: DECADE_REP and TEN_POWER_REP.
+      ///</summary>
+      REPRESENTATION_MASK = 36,
+      /// <summary>*
       ///@ENUM Edits none of them.
       ///</summary>
       NO_POLAR_LOG_MASK = 0,
     }
   
     /// <summary> 
-    ///  Constructs a SoXtPolarAxisEividor editor.
+    ///  Constructs a SoXtPolarLogAxisEditor editor. No polar log axis filter is set;
+    ///  use the constructors taking PolarLogAxisMasks to offer only some fields.
     /// 
     ///@ARGS 
     ///    parent   | Widget | Editor parent.                          
@@ -105,6 +124,30 @@
       bool requestDispose = false;
       try {
         this.CommonConstructor(parent, name, true);
+        requestDispose = true;
+      }
+      finally {
+        if ((requestDispose == false)) {
+          this.Dispose();
+        }
+      }
+    }
+    
+    /// <summary> 
+    /// Constructs a SoXtPolarLogAxisEditor editor that offers only the given polar log axis fields.
+    /// 
+    ///@ARGS 
+    ///    parent         | Widget            | Editor parent.                          
+    ///    name           | CPCHAR            | Editor name. The name can be not used. 
+    ///    editableFields | PolarLogAxisMasks | Fields to be offered, the others are excluded.
+    /// </summary>
+    public PoXtPolarLogAxisEditor(System.Windows.Forms.Control parent, string name, PolarLogAxisMasks editableFields) : 
+        base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance) {
+      bool requestDispose = false;
+      try {
+        CheckPolarLogAxisMask(editableFields, "editableFields");
+        this.CommonConstructor(parent, name, true);
+        this.EditOnlyPolarLogAxisFields(editableFields);
         requestDispose = true;
       }
       finally {
@@ -137,6 +180,18 @@
       }
     }
     
+    /// <summary> 
+    /// Constructs a SoXtPolarLogAxisEditor editor that offers only the given polar log axis fields.
+    /// The name will become "?" in this case.
+    /// 
+    ///@ARGS 
+    ///    parent         | Widget            | Editor parent.                          
+    ///    editableFields | PolarLogAxisMasks | Fields to be offered, the others are excluded.
+    /// </summary>
+    public PoXtPolarLogAxisEditor(System.Windows.Forms.Control parent, PolarLogAxisMasks editableFields) : 
+        this(parent, null, editableFields) {
+    }
+    
     ///<summary>
     ///  Sets the polar log axis mask filter.
     /// 
@@ -153,5 +208,44 @@
       realInstance = m_HandleContainer.Handle;
       Module1.adyk(((global::PoXtPolarLogAxisEditor*)(realInstance.ToPointer())), inclusionMask, exclusionMask);
     }
+    
+    ///<summary>
+    ///  Sets the polar log axis mask filter from PolarLogAxisMasks values.
+    /// 
+    ///@ARGS 
+    ///    inclusionMask | PolarLogAxisMasks | Fields to be included.                        
+    ///    exclusionMask | PolarLogAxisMasks | Fields to be excluded.                        
+    ///
+    ///@NOTE Like SetPolarLogAxisFilter, this method filters on top of filters
+    /// already set. A field must not be in both masks.
+    ///</summary>
+    public void ApplyPolarLogAxisMasks(PolarLogAxisMasks inclusionMask, PolarLogAxisMasks exclusionMask) {
+      CheckPolarLogAxisMask(inclusionMask, "inclusionMask");
+      CheckPolarLogAxisMask(exclusionMask, "exclusionMask");
+      if (((inclusionMask & exclusionMask) != PolarLogAxisMasks.NO_POLAR_LOG_MASK)) {
+        throw new System.ArgumentException("A field cannot be both included and excluded.", "exclusionMask");
+      }
+      this.SetPolarLogAxisFilter(((uint)(inclusionMask)), ((uint)(exclusionMask)));
+    }
+    
+    ///<summary>
+    ///  Includes the given polar log axis fields and excludes all the other ones.
+    /// 
+    ///@ARGS 
+    ///    editableFields | PolarLogAxisMasks | Fields to be offered.                        
+    ///
+    ///@NOTE Filters already set are not cleared. Use clearFilter in SoXtAxisEditor
+    /// first if you want to override them.
+    ///</summary>
+    public void EditOnlyPolarLogAxisFields(PolarLogAxisMasks editableFields) {
+      CheckPolarLogAxisMask(editableFields, "editableFields");
+      this.ApplyPolarLogAxisMasks(editableFields, (PolarLogAxisMasks.ALL_POLAR_LOG_MASK & ~editableFields));
+    }
+    
+    private static void CheckPolarLogAxisMask(PolarLogAxisMasks mask, string paramName) {
+      if (((mask & ~PolarLogAxisMasks.ALL_POLAR_LOG_MASK) != PolarLogAxisMasks.NO_POLAR_LOG_MASK)) {
+        throw new System.ArgumentOutOfRangeException(paramName, mask, "The mask holds bits that are not polar log axis fields.");
+      }
+    }
   }
 }
